The multiplayer tests claim more than they check. The host test says the second message carries the resource spawners, but it only looks for a prefab path. It matches the position update as a loose substring. It never checks that a later update replaces the opponent's pose. The slave test says the player is not ready until all three world messages arrive, but it sends them in one batch, so that claim is untested. The foundation check would also pass if the world rebuild created duplicates. Each of these claims should be pinned down, so that regressions in ordering, readiness or spawning fail the tests.

The host test reads everything sent through the RealTime object and makes claims about each position. The comment states the order: world items, resource spawners, constructions, then the first position update. The checks on sent[0] and sent[2] look for the JSON message type names JM_CreateWorldItem and JM_CreateConstructions. The check on sent[1] only looks for "Prefabs/Resources/Tree". That string could plausibly turn up in some other JSON payload, so the test does not prove that the second message is the spawner message. The message types already appear in the serialised text, which is why the sent[0] check works. So I add the same kind of check for JM_CreateResourceSpawner on sent[1]. That brings it in line with its neighbours.

sent[3] is checked with Assert.Contains("U|0|0|0", ...). Per the comment further down, the update is pipe-separated: U, then three position fields, then three angles. A substring match would also accept a JSON message that merely embeds that text, or a message whose z is "0" followed by more digits. The fields are separated by pipes and angles follow the position, so the string must start with "U|0|0|0|". I keep the existing Contains check, because no check may be dropped. Beside it I add a StartsWith on that prefix and a DoesNotContain of "JM_", which confirms that this message is the plain-string update and not a JSON one.

On the receiving side, the host test applies one "U|3|0|4|0|90|0" and one "A|2", then checks the position (3, 0, 4), the y angle 90 and the trigger "Running". One update cannot tell a replace apart from an accumulate. If the opponent added positions, or only took the first update, this test would still pass. I add a second update, "U|-5|0|2|0|45|0". Under a correct handler the position becomes (-5, 0, 2) and the y angle becomes 45. If the handler summed positions, it would give (-2, 0, 6) and fail. The existing test already asserts exact positions right after a recv, so the update is applied directly and not interpolated, and exact equality is fair here. I chose 45 rather than 180 or 270 so the euler angle read back is not near a wrap-around. I also check that "Running" stays as LastTrigger, because a position update should probably not touch the animator. I check that there is still exactly one opponent view, so a second update does not spawn another.

The slave test asserts Player.MultiplayerReady is false right after "join p0". It then sends items, spawners, constructions and a 0.2 s wait in a single Run, and asserts true. The comment says the player "is not ready until the host's three world messages arrive". Nothing checks the in-between state, though. A slave that became ready on the first world message would pass. I split the Run. Items and spawners go first, and readiness must still be false. Then the empty constructions list arrives, followed by the wait, and readiness must be true. I reword the comment so it describes the two steps. The two Run calls send the same strings in the same order as before. The only difference is the check between them.

After the world is rebuilt, the test asserts that the single resource spawner has Amount 12 and sits at x = -20. Then it sends a foundation message and checks that GetSquare(8, 40).PosZ is 40 and that some ConstructionFoundationController exists. The constructions list the host sent was empty. So before the foundation message there should be no foundation controller at all. Today nothing checks that, so a slave that kept a leftover local foundation would pass the later NotNull trivially. I add an Assert.Empty on the foundation controllers before the foundation message arrives.

After the message, NotNull only shows that at least one foundation exists. If the handler spawned two, or if a leftover foundation sat next to the new one, it would still pass. I keep NotNull and add an Assert.Single on FindObjectsOfType<ConstructionFoundationController>(). Together with the earlier Empty check, this pins the count to exactly the one the host asked for. The comment changes from "spawns a foundation" to "spawns exactly one foundation".

I considered a check on the square's PosX, or on the world item's amount and position. The file does not read those members anywhere, though, and I do not want the tests to lean on members I have not seen used. The sharper checks I add all reuse calls the file already makes: Object.FindObjectsOfType, the sent string array, opponent.transform and opponent.Animator.LastTrigger, and Player.MultiplayerReady.

For edge cases, the split Run relies on readiness being judged per message and not only at the end of a Run. The original comment already states that, so the new false check tests the stated contract. The 0.2 s wait stays after the third message, where it was, so any delay the slave needs after the last world message is still allowed.

No production code changes, and every existing assertion stays. The tests only get stricter in the places where their comments already promised more than they checked.

@@ -32,9 +32,14 @@
             string[] sent = PlayGamesPlatform.Instance.RealTime.Sent.Select(m => m.Text).ToArray();
             Assert.Contains("JM_CreateWorldItem", sent[0]);
             Assert.Contains("\"ItemType\":\"Wood\"", sent[0]);
+            Assert.Contains("JM_CreateResourceSpawner", sent[1]);
             Assert.Contains("Prefabs/Resources/Tree", sent[1]);
             Assert.Contains("JM_CreateConstructions", sent[2]);
+            // The position update is a plain pipe-separated string, not a JSON message, and its
+            // first three fields are the host's own position.
             Assert.Contains("U|0|0|0", sent[3]);
+            Assert.StartsWith("U|0|0|0|", sent[3]);
+            Assert.DoesNotContain("JM_", sent[3]);
             Assert.Contains("A|0", sent);
             // After U come position 3, 0, 4 and then angles 0, 90, 0, and the asserts read the
             // middle angle as y. A|2 triggers Running, and the host's own A|0 is among the
@@ -43,6 +48,13 @@
             Assert.Equal(new Vector3(3, 0, 4), opponent.transform.position);
             Assert.Equal(90, opponent.transform.rotation.eulerAngles.y, 3);
             Assert.Equal("Running", opponent.Animator.LastTrigger);
+            // A second update replaces the first pose instead of adding to it, leaves the last
+            // animation trigger alone and spawns no further opponent view.
+            Run("recv p2 U|-5|0|2|0|45|0");
+            Assert.Equal(new Vector3(-5, 0, 2), opponent.transform.position);
+            Assert.Equal(45, opponent.transform.rotation.eulerAngles.y, 3);
+            Assert.Equal("Running", opponent.Animator.LastTrigger);
+            Assert.Single(Object.FindObjectsOfType<OpponentViewController>());
         }
 
         [Fact]
@@ -57,11 +69,13 @@
             items.WorldItems.Add(new WorldItemCreateCommand { ItemType = "Cloth", Amount = 3, PosX = 6, PosZ = 25 });
             JM_CreateResourceSpawner nodes = new JM_CreateResourceSpawner();
             nodes.ResourceSpawners.Add(new ResourceSpawnerCreateCommand { PrefabName = "Prefabs/Resources/Rock", Amount = 12, PosX = -20 });
-            // Items, spawners and an empty constructions list arrive, then 0.2 s pass. The player
+            // Items and spawners alone are only two of the three world messages, so the player is
+            // still not ready. Then an empty constructions list arrives and 0.2 s pass. The player
             // is then ready, and the world holds only what the host sent: one cloth item and one
             // rock spawner of 12 at x = -20.
-            Run("recv p0 " + JSON.Instance.ToJSON(items), "recv p0 " + JSON.Instance.ToJSON(nodes),
-                "recv p0 " + JSON.Instance.ToJSON(new JM_CreateConstructions()), "wait 0.2");
+            Run("recv p0 " + JSON.Instance.ToJSON(items), "recv p0 " + JSON.Instance.ToJSON(nodes));
+            Assert.False(Player.MultiplayerReady);
+            Run("recv p0 " + JSON.Instance.ToJSON(new JM_CreateConstructions()), "wait 0.2");
             Assert.True(Player.MultiplayerReady);
             Assert.Single(Object.FindObjectsOfType<OpponentViewController>());
             Assert.Equal("Cloth", WorldObjectsPool.WorldItemsPool.Values.Single().ItemType);
@@ -69,10 +83,14 @@
             Assert.Equal(12, node.Amount);
             Assert.Equal(-20, node.transform.position.x);
             Assert.Single(Object.FindObjectsOfType<CraftResourceSpawner>());
-            // A foundation message registers its square at (8, 40) and spawns a foundation.
+            // The host's constructions list was empty, so no foundation exists yet.
+            Assert.Empty(Object.FindObjectsOfType<ConstructionFoundationController>());
+            // A foundation message registers its square at (8, 40) and spawns exactly one
+            // foundation.
             Run("recv p0 " + JSON.Instance.ToJSON(new JM_CreateFoundation { PosX = 8, PosZ = 40 }));
             Assert.Equal(40, GameManager.ConstructionManager.GetSquare(8, 40).PosZ);
             Assert.NotNull(Object.FindObjectOfType<ConstructionFoundationController>());
+            Assert.Single(Object.FindObjectsOfType<ConstructionFoundationController>());
         }
     }
 }
